The Rotate Channels filter gives no sign of which of its three rotation settings is active, so after a few clicks or after loading saved parameters the user has to judge it from the picture. The only way to undo a click is to go forward through the remaining settings, and each click notifies the rack. The filter should always show how many channel steps it currently applies, and offer a Back button beside Rotate that returns to the previous setting. Results for a given setting, saved parameters, the starting setting and the Rotate button's behaviour must stay as they are.

The filter holds its whole setting in _rotation, and the only control that InitGUI adds is a button labelled Rotate. A click changes that field and then calls ParamChanged. Nothing in the panel is written from the field, so the user never learns whether the filter is in Rot0, Rot1 or Rot2. The picture is the only clue, and on an image with little colour it is a poor one.

The setting names make this worse for anyone who tries to keep count. In ApplyInPlace, Rot0 runs the library filter once, Rot1 runs it twice, and Rot2 falls into the default branch and runs nothing. A filter sitting at the value 0 therefore already rotates the channels by one step, while the value 2 leaves them alone. A readout that printed the enum number or name would mislead, so what I show has to be the number of steps that really reach the bitmap.

The second gap is direction. RotBtnClick cycles Rot0 to Rot1 to Rot2 and back to Rot0, and only that way. Someone who clicks once too often from Rot0 lands on Rot1, and needs two more clicks to come home, passing through Rot2. Each of those clicks calls ParamChanged, which probably makes the rack process the image again, so the user waits twice and sees an unrelated state in between.

I want one source for the step count. If I wrote a second switch just for the text, it would repeat the mapping that ApplyInPlace holds now, and the two could drift apart. So the mapping moves into StepCount, which returns 1 for Rot0, 2 for Rot1 and 0 for everything else. ApplyInPlace loops that many times, and ShowSteps prints the same number.

The loop does the same work as the present cases: one call for Rot0, two for Rot1, none for the rest. The bypass check stands above it and still returns first. I read the count into a local before looping, so a single pass works from a single value.

I consider replacing the button with three radio buttons or a drop-down, which would show the state and allow a direct choice. That drops a control that people already use, and it needs an answer for stored numbers outside the three known ones, where no choice would be selected. A second button and a short text keep the present habit intact and deal with those numbers naturally.

I also think about naming the resulting channel order instead of a count. It would say more to the user, but it would tie the text to the direction in which the library's RotateChannels moves the channels, and nothing in this code states that direction. The count follows directly from how often ApplyInPlace is called, so it is right by construction.

BackBtnClick is the exact reverse of the existing cycle: Rot0 goes to Rot2, Rot1 goes to Rot0, and the default branch goes to Rot1. The default matters because SetParams casts any integer without a range check, and such values are treated like Rot2 when the bitmap is processed. Going back from something that acts like Rot2 should lead to Rot1, and it does. The comment in SetParams speaks of "the next click", which is ambiguous once there are two buttons, so it has to say what each of them does.

Take a saved list of "False" and "1". Under the present lines SetParams stores Rot1, ApplyInPlace rotates twice, and the panel looks the same as it would for any other value. Under the new lines the panel reads "2 steps" as soon as the value is loaded. A click on Back then gives Rot0 and "1 step" with one notification, where today the user presses Rotate twice to get there.

Take a stored rotation of "7" as the odd case. Today the cast succeeds, the default branch leaves the bitmap alone, and the next click on Rotate moves to Rot0. All of that remains. The readout says "0 steps", which is true of what happens to the bitmap, and Back leads to Rot1 and "2 steps". If the string is not a number at all, int.Parse throws FormatException before the assignment, so both the field and the text keep their former values and still agree.

The text has to be refreshed wherever the field changes: in SetParams after the assignment, and in both click handlers. It also needs a first value, so InitGUI calls ShowSteps once the text block exists, and a new filter reads "1 step". In the handlers I refresh the text before calling ParamChanged, so the panel is already consistent when the rack is told. The readout describes the setting and not the bypass box, so a bypassed filter still shows its count; that seems right, because the setting is what comes back when bypass is cleared.

For layout I put Back, Rotate and the readout in a horizontal StackPanel that takes over the centring and the top margin of 38 from the single button. Back and the readout are both 50 wide with matching gaps of 4, so Rotate keeps its width of 60 and stays in the middle. The row is 20 high and ends at 58, inside the panel height of 70. It is 168 wide in total, and whether the rack's panels have that much room still has to be checked on screen.

Nothing outside needs to adapt. FilterRack builds the filter with new RotChannels(this), and the constructor keeps its signature. The way a stored number is read does not change either, so a saved "0", "1" or "2" gives the same picture as before. The header comment says that a button is the only control, which stops being true, so it has to describe both buttons and the text.

A test should pin down the agreement between text and effect. For stored rotations 0, 1, 2 and 7 it should find "1 step", "2 steps", "0 steps" and "0 steps", and compare the bitmap with one that has had the library filter applied that many times. It should also check that Rotate followed by Back returns to the start from each of the three settings, that Back three times does so too, and that each click notifies the rack exactly once.

@@ -1,6 +1,7 @@
 /*
- * Wraps the AForge RotateChannels filter as a rack filter whose only control is a button that
- * cycles a three-state rotation setting. Each click advances _rotation and tells the owning
+ * Wraps the AForge RotateChannels filter as a rack filter with a Rotate and a Back button, which
+ * cycle a three-state rotation setting in opposite directions, and a text that shows how many
+ * channel steps the setting applies. Each click changes _rotation and tells the owning
  * FilterRack through ParamChanged. ApplyInPlace then applies the library filter zero, one or two
  * times to the bitmap in place, according to that setting. GetParams and SetParams carry the
  * bypass flag and the rotation as strings in a fixed order, so the setting can be stored and
@@ -28,6 +29,11 @@
         /// Starts as Rot0, the enum default, until a click or SetParams changes it.
         /// </summary>
         ChannelRotation _rotation;
+        /// <summary>
+        /// Shows the number of channel steps for _rotation; ShowSteps must be called after every
+        /// change of _rotation to keep it current.
+        /// </summary>
+        TextBlock _stepsTb;
 
         private enum ChannelRotation
         {
@@ -58,10 +64,12 @@
 
                 bypassChB.IsChecked    = bool.Parse(pms.Params[0]);
                 // Any integer is accepted and cast without a range check. ApplyInPlace treats
-                // values other than 0 and 1 like Rot2, and the next click moves them to Rot0. Only
+                // values other than 0 and 1 like Rot2; the next Rotate click moves them to Rot0
+                // and the next Back click to Rot1. Only
                 // FormatException is caught, so a list with fewer than two entries throws out of
                 // the method.
                 _rotation               = (ChannelRotation)int.Parse(pms.Params[1]);
+                ShowSteps();
             }
             catch(FormatException)
             {
@@ -84,23 +92,37 @@
             // A bypassed filter leaves the bitmap untouched, whatever the rotation.
             if (bypassChB.IsChecked == true) return;
             
-            // Rot0 runs one rotation and Rot1 runs two. Rot2 and any other value fall to default
-            // and leave the channels as they are. Three single steps bring the channels back to
-            // where they began, so these cases give the three distinct orders.
+            int steps = StepCount();
+            for (int i = 0; i < steps; i++)
+            {
+                _rotChannels.ApplyInPlace(bitmapData);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private int StepCount()
+        {
+            // Rot0 stands for one rotation and Rot1 for two. Rot2 and any other value fall to
+            // default and leave the channels as they are. Three single steps bring the channels
+            // back to where they began, so these cases give the three distinct orders.
             switch(_rotation) 
             {
                 case ChannelRotation.Rot0:
-                    _rotChannels.ApplyInPlace(bitmapData);
-                    break;
+                    return 1;
             
                 case ChannelRotation.Rot1:
-                    _rotChannels.ApplyInPlace(bitmapData);
-                    _rotChannels.ApplyInPlace(bitmapData);
-                    break;
+                    return 2;
                     
                 default:
-                    break;
-            }
+                    return 0;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowSteps()
+        {
+            int steps = StepCount();
+            _stepsTb.Text = steps.ToString() + (steps == 1 ? " step" : " steps");
         }
 
         //---------------------------------------------------------------------
@@ -116,19 +138,61 @@
             filterTb.Text = "Rotate Channels";
             this.Height = 70;
 
-            //--Button
+            //--Buttons
+            // A click changes only the stored setting and its text; the bitmap itself is changed
+            // only in ApplyInPlace.
+            Button backBtn  = new Button();
+            backBtn.Width   = 50;
+            backBtn.Height  = 20;
+            backBtn.Content = "Back";
+            backBtn.Click  += BackBtnClick;
+
             Button btn      = new Button();
             btn.Width       = 60;
             btn.Height      = 20;
-            btn.HorizontalAlignment = HorizontalAlignment.Center;
-            btn.VerticalAlignment   = VerticalAlignment.Top;
             btn.Content     = "Rotate";
-            btn.Margin      = new Thickness(0, 38, 0, 0);
-            // A click changes only the stored setting; the bitmap itself is changed only in
-            // ApplyInPlace.
+            btn.Margin      = new Thickness(4, 0, 4, 0);
             btn.Click      += RotBtnClick;
             
-            filterGrid.Children.Add(btn);
+            //--Step count, as wide as the Back button so that Rotate stays in the middle
+            _stepsTb        = new TextBlock();
+            _stepsTb.Width  = 50;
+            _stepsTb.VerticalAlignment = VerticalAlignment.Center;
+            ShowSteps();
+
+            //--Row
+            StackPanel row  = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.HorizontalAlignment = HorizontalAlignment.Center;
+            row.VerticalAlignment   = VerticalAlignment.Top;
+            row.Margin      = new Thickness(0, 38, 0, 0);
+            row.Children.Add(backBtn);
+            row.Children.Add(btn);
+            row.Children.Add(_stepsTb);
+
+            filterGrid.Children.Add(row);
+        }
+
+        //-----------------------------------------------
+        private void BackBtnClick(Object sender, RoutedEventArgs e)
+        {
+            // The reverse of RotBtnClick. Out-of-range values act like Rot2, so they go to Rot1.
+            switch(_rotation) 
+            {
+                case ChannelRotation.Rot0:
+                    _rotation = ChannelRotation.Rot2;
+                    break;
+
+                case ChannelRotation.Rot1:
+                    _rotation = ChannelRotation.Rot0;
+                    break;
+
+                default:
+                    _rotation = ChannelRotation.Rot1;
+                    break;
+            }
+            ShowSteps();
+            this.ParamChanged(sender, e);
         }
 
         //-----------------------------------------------
@@ -150,6 +214,7 @@
                     _rotation = ChannelRotation.Rot0;
                     break;
             }
+            ShowSteps();
             // The rack is notified after _rotation is updated, so it sees the new value.
             this.ParamChanged(sender, e);
         }
